The dialog helper in the tests answers every modal dialog and message box that opens during a call in the same way. A test that walks through a flow such as "confirm with Yes, then pick the documents folder, then dismiss the warning with OK" cannot script it. It also cannot check that the flow opened exactly the dialogs it expected: an extra or missing prompt goes unnoticed. The tests need a way to give each dialog, in the order they open, its own answer. The test should fail when the number of dialogs that opened differs from the number of answers given.

Today the helper has two public entry points. Answer with a DialogResult wraps the result in an anonymous method that sets the dialog's DialogResult and hands it to the Action<Form> overload. That overload starts a 50 ms WinForms Timer. On each tick it looks through the open forms for ones that are modal, visible and not yet in the answered list. It records a description of each such form and applies the one answer it was given. The answer is fixed for the whole call, so every dialog gets the same treatment, and the recorded list of what was said is the only trace of how many dialogs appeared.

That is enough for a call that raises one confirmation, or several identical ones. It falls short as soon as a flow mixes kinds of dialogs. Suppose a call asks "Save changes?", then shows the folder picker, then shows a message box. Answering all three with ChooseDocuments clicks nothing useful on the message boxes. Answering all three with DialogResult.Yes leaves the folder picker closed with no folder chosen. A test author can work around this with one Action<Form> that inspects the form and branches on its type or caption. That pushes fragile guessing into every test and still never checks the count.

I want an entry point that takes the call first and then the answers in order, so that the first dialog to open gets the first answer, the second gets the second, and so on. It should also turn the number of dialogs into something the test asserts rather than something it has to remember to count. If more dialogs open than there are answers, the extra ones still have to be closed, or the call would hang in its modal loop forever. I close them with DialogResult.Cancel, the least committal answer, and after the call returns I throw an InvalidOperationException. That exception names how many answers were given, how many dialogs opened, and what they said. If fewer dialogs open than answers were given, the same check catches it.

I do not throw from inside the timer tick. An exception there is raised inside the dialog's own message loop. It would end up in the application's thread exception handling rather than in the test, and the dialog would stay open. Counting after the call keeps the failure in the test's own stack. The recorded descriptions in the message show what actually appeared.

The timer loop is shared between both behaviours, so I move it into one private method. It takes the call and a function from the turn number to the answer for that turn. The turn is simply answered.Count at the moment a new dialog is found, read before the form is added. The existing Answer(Action<Form>, Action) becomes a call to it with a function that ignores the turn and returns the single answer. Its results and order stay as they are. The new method returns the scripted answer while the turn is inside the array, and a Cancel reply past its end.

I considered making the new method another overload named Answer with a params array. However, Answer(delegate {...}, delegate {...}) with parameterless anonymous methods converts to both Action and Action<Form>. An overload taking (Action, params Action<Form>[]) could make such existing calls ambiguous. A separate name, AnswerInTurn, avoids that risk entirely. For the same reason I keep its answers as Action<Form> only, rather than also offering a params DialogResult[] overload that would clash when called with no answers. To make DialogResult answers easy to mix with ChooseDocuments, I add a small public Reply that turns a DialogResult into an Action<Form>. The DialogResult overload of Answer reuses it instead of building its own anonymous method.

Nested dialogs need care. ChooseDocuments presses OK with PerformClick, and the dialog's handler may open a message box synchronously. The timer can then tick again inside that nested modal loop. Because the outer tick adds the form to answered before running the answer, the inner tick reads answered.Count one higher and picks the next answer. The order of turns therefore follows the order in which dialogs open, which is what a script expects.

For an example, take a call that shows a Yes/No message box and then nothing else. Under the present lines, Answer(DialogResult.Yes, call) returns one description and does not notice if a second prompt was expected. Under the new lines, AnswerInTurn(call, Ui.Reply(DialogResult.Yes), Ui.ChooseDocuments) answers the message box with Yes. The call then returns with only one dialog seen, and the test fails with "2 dialogs were to be answered but 1 opened: " followed by the caption and text of the message box. If the same call instead opened three dialogs, the third would be closed with Cancel and the message would report 3 opened.

The class summary says the helper answers the dialogs that open while a call runs. I extend it to say that they can be answered alike or each in turn, and give the new methods their own summaries in the file's style. Describe, ChooseDocuments, Get and Call are untouched.

A test of the helper itself should pin down three things. A scripted sequence applies answers in opening order, including a message box opened from a dialog's OK handler. A surplus dialog is cancelled and reported after the call rather than hanging it. A short sequence raises the same exception with the count of dialogs that did open. The existing Answer overloads should keep returning the same descriptions as before.

@@ -7,16 +7,39 @@
 {
 	/// <summary>
 	/// Reaches the forms' private members, and answers the modal dialogs and message boxes that
-	/// open while a call runs, recording what each of them said.
+	/// open while a call runs, all alike or each with its own answer in turn, recording what each
+	/// of them said.
 	/// </summary>
 	static class Ui
 	{
 		public static List<string> Answer(DialogResult answer, Action call)
 		{
-			return Answer(delegate(Form dialog) { dialog.DialogResult = answer; }, call);
+			return Answer(Reply(answer), call);
 		}
 
 		public static List<string> Answer(Action<Form> answer, Action call)
+		{
+			return Watch(call, delegate(int turn) { return answer; });
+		}
+
+		/// <summary>
+		/// Answers the dialogs that open while the call runs in the order they open: the first with
+		/// the first answer, the second with the second and so on. Dialogs beyond the answers given
+		/// are cancelled, and the call fails afterwards unless exactly one dialog opened per answer.
+		/// </summary>
+		public static List<string> AnswerInTurn(Action call, params Action<Form>[] answers)
+		{
+			List<string> said = Watch(call, delegate(int turn) { return turn < answers.Length ? answers[turn] : Reply(DialogResult.Cancel); });
+			if (said.Count != answers.Length)
+				throw new InvalidOperationException(answers.Length + " dialogs were to be answered but " + said.Count + " opened: " + string.Join(" | ", said.ToArray()));
+			return said;
+		}
+
+		/// <summary>
+		/// Runs the call, answering each new modal form with the answer picked for its turn,
+		/// counted from 0 in the order the forms open.
+		/// </summary>
+		static List<string> Watch(Action call, Func<int, Action<Form>> pick)
 		{
 			List<string> said = new List<string>();
 			List<Form> answered = new List<Form>();
@@ -27,6 +50,7 @@
 				foreach (Form form in OpenForms())
 					if (form.Modal && form.Visible && !answered.Contains(form))
 					{
+						Action<Form> answer = pick(answered.Count);
 						answered.Add(form);
 						said.Add(Describe(form));
 						answer(form);
@@ -79,6 +103,14 @@
 				if (control.Text == "OK") ((Button)control).PerformClick();
 		}
 
+		/// <summary>
+		/// An answer that closes a dialog or message box with the given result.
+		/// </summary>
+		public static Action<Form> Reply(DialogResult answer)
+		{
+			return delegate(Form dialog) { dialog.DialogResult = answer; };
+		}
+
 		public static object Get(object target, string field)
 		{
 			return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
